The example launcher is unforgiving about its command line. A missing argument, a wrong argument count or a non-numeric employee, patient or request number ends in an unhandled exception and a stack trace. Often this happens only after it has already logged in against the database. Extra arguments are silently ignored. Nothing tells a user which screens exist or what each one takes.

The launcher should check the screen name and argument count before it logs in. It should report every command-line mistake as one plain message, followed by a usage listing of all screens and their argument forms, and exit with code 2. It should also print that listing on request with --help.

Main picks `--patient` out of the arguments and requires at least YGBH00 and SCREEN; otherwise it prints a one-line usage and exits 2. It then enables visual styles, calls Login, and hands the rest to Open, whose switch builds the screen. Almost everything past the two-argument check is unguarded. `rest[patient + 1]` throws ArgumentOutOfRangeException when `--patient` is the last word. `Convert.ToInt64` throws FormatException for a non-numeric BRID00 or YGBH00, and for the JYYWID of InspectSearch. `Convert.ToBoolean` does the same for CtrlWjzQuery. `a[0]` throws IndexOutOfRangeException for FrmJallaliaLisCriticalValues or Pathology given no argument.

Some of these fire before anything else happens. The ones inside Open fire only after Login has queried BM_YGBM00, so a typo in the screen's arguments still costs a database round trip.

The opposite mistake goes unnoticed. `Examsearch` checks `a.Length >= 3` and otherwise `a.Length > 0`. Two arguments therefore quietly open the fixed-patient form with the second one dropped, and four or more use only the first three. FrmWjzjs, ExamAndInspectSearch and Pathology ignore anything beyond what they read. Only InspectSearch has a default branch that rejects a wrong count, and its message, "InspectSearch takes 0, 1, 3, 4 or 5 arguments", is a good model for the rest.

Take `Example.exe 1001 Pathology` as a first example. Today it logs employee 1001 in and then dies with IndexOutOfRangeException on `a[0]`. I want it to print "Pathology takes 1 argument" and the usage, and to exit 2 without touching the database. A second example is `Example.exe 1001 Examsearch 42 2024-01-01`. Today it opens Examsearch for patient 42 and drops the date. I want "Examsearch takes 0, 1 or 3 arguments" instead. A third is `Example.exe abc InspectSearch`, which today is a FormatException out of Login. It should become "YGBH00 must be a number, not 'abc'".

The counts belong in one table keyed by screen name, next to a table of usage lines that documents every form. The counts are already spread across the switch, in `a.Length` conditions and the InspectSearch inner switch. A dictionary from screen to allowed counts lets a checking routine run before Login, where the switch cannot help because its cases construct forms that need a logged-in user.

Open calls the same check first, since Open is public and ought to reject what Main rejects. The switch's own `default` branches then become unreachable. I keep them, both because the compiler needs every path to return and because their messages match what the check now produces for an unknown screen and for InspectSearch.

For the count message I build the list from the table. The first count is followed by ", " between middle entries and " or " before the last, so {0, 1, 3, 4, 5} reproduces the existing InspectSearch text exactly. A lone count of 1 gets the singular "argument".

Number parsing gets one small helper that uses `long.TryParse` and throws with the name of the value and the text it got. `Convert.ToInt64(string)` parses with the integer style and the current culture, and so does `long.TryParse(string, out long)`. Every number accepted today is therefore still accepted with the same value. The boolean of CtrlWjzQuery gets a matching helper over `bool.TryParse`, which accepts exactly what `Convert.ToBoolean(string)` accepts.

Login now parses YGBH00 through the number helper before the query runs. Examsearch and ExamsearchQTPacs pass BRID00 and GHH000 on as strings, and I leave them that way because their constructors decide what those strings mean.

How Main tells a usage error from a real failure is the delicate part. Catching ArgumentException or FormatException around Login and Open would also swallow exceptions thrown from inside a screen's constructor or the data layer, and present them as command-line mistakes. So I introduce a private exception type derived from ArgumentException and catch only that.

Deriving from ArgumentException keeps Login and Open honest toward any other caller. Login's "no employee" error, Open's unknown-screen error and the InspectSearch count error are still ArgumentExceptions with the same texts as before. The one difference a caller of Login could notice is that a non-numeric YGBH00 now raises an ArgumentException rather than a FormatException. The same change applies to the JYYWID and the boolean inside Open.

The try block wraps the `--patient` handling, the count check, Login and Open. On a usage error Main writes the message and the full usage to standard error and calls `Environment.Exit(2)`. I add a `return` after the exit so that `form` is definitely assigned when Run is reached. Run stays outside the try, so anything a form throws while running surfaces as before. The missing YGBH00/SCREEN case goes through the same path. It now prints a short message, then the unchanged "usage: Example.exe YGBH00 SCREEN [ARG ...] [--patient BRID00]" line plus the screen list, and still exits 2.

`--help` anywhere on the line prints the same usage to standard output and returns normally, before any parsing. The usage writer therefore takes a TextWriter, which needs `System.IO`. The listing names each screen with its argument forms, for example "Pathology YJDJH0" and "InspectSearch GHH000 BRID00 DATEFROM DATETO". For InspectSearch I add a note that "" stands for none, which is what `None` does.

There are a few edge cases. `--patient` as the last word now yields "--patient needs BRID00" instead of an index exception. Validation happens before `SystemUtil.patient` matters to any screen. The count check does not depend on it: ExamsearchQTPacs accepts 0 or 1 arguments either way, as today, and only chooses its constructor by the current patient. `Application.EnableVisualStyles` moves inside the try after the check. That is harmless, since no window exists before Open.

The header comment gains a line about `--help` and the exit code. The Chinese doc comments on Run, Login and Open stay true and need no change.

A test should pin down several things. Each screen accepts exactly the counts its switch handles and rejects the others with the "takes … arguments" text. The InspectSearch message keeps its existing wording. A non-numeric YGBH00 or `--patient` value is reported without Login reaching the database. Numbers that parsed before still parse to the same values. `--help` exits normally and lists every screen the switch knows.

@@ -2,10 +2,12 @@
 // current patient, opens one screen of the module and runs.
 //   mono Example.exe YGBH00 SCREEN [ARG ...] [--patient BRID00]
 //   e.g. ExamsearchQTPacs [GHH000] [--patient BRID00]; Pathology YJDJH0
+//   mono Example.exe --help lists the screens and their arguments; a wrong command line exits 2
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using com.obvivio.his.model.emr.ext;
 using Com.Obvivio.OutpatientEMR.InspectSearch;
@@ -16,24 +18,77 @@
 {
     public static class Program
     {
+        // how many arguments each screen takes; the cases of Open must accept exactly these
+        private static readonly Dictionary<string, int[]> Arity = new Dictionary<string, int[]>
+        {
+            { "CtrlWjzQuery", new[] { 0, 1 } },
+            { "FrmWjzjs", new[] { 0 } },
+            { "FrmJallaliaLisCriticalValues", new[] { 1 } },
+            { "Examsearch", new[] { 0, 1, 3 } },
+            { "ExamAndInspectSearch", new[] { 0 } },
+            { "ExamsearchQTPacs", new[] { 0, 1 } },
+            { "Pathology", new[] { 1 } },
+            { "InspectSearch", new[] { 0, 1, 3, 4, 5 } },
+        };
+
+        private static readonly string[] Screens =
+        {
+            "CtrlWjzQuery [TRUE|FALSE]",
+            "FrmWjzjs",
+            "FrmJallaliaLisCriticalValues ARG",
+            "Examsearch [BRID00 [FROM TO]]",
+            "ExamAndInspectSearch",
+            "ExamsearchQTPacs [GHH000]  (by patient with --patient)",
+            "Pathology YJDJH0",
+            "InspectSearch",
+            "InspectSearch JYYWID",
+            "InspectSearch YJDJH0 GHH000 BRID00",
+            "InspectSearch GHH000 BRID00 DATEFROM DATETO",
+            "InspectSearch YJDJH0 GHH000 BRID00 XT_MZJYJK TYPE",
+            "  (InspectSearch: \"\" stands for none)",
+        };
+
         [STAThread]
         public static void Main(string[] args)
         {
             List<string> rest = new List<string>(args);
-            int patient = rest.IndexOf("--patient");
-            if (patient >= 0)
-            {
-                SystemUtil.patient = new Vw_ys_brxxb0ExtDTO { Brid00 = Convert.ToInt64(rest[patient + 1]) };
-                rest.RemoveRange(patient, 2);
-            }
-            if (rest.Count < 2)
-            {
-                Console.Error.WriteLine("usage: Example.exe YGBH00 SCREEN [ARG ...] [--patient BRID00]");
+            if (rest.Contains("--help"))
+            {
+                Usage(Console.Out);
+                return;
+            }
+            Form form;
+            try
+            {
+                int patient = rest.IndexOf("--patient");
+                if (patient >= 0)
+                {
+                    if (patient + 1 >= rest.Count)
+                    {
+                        throw new UsageException("--patient needs BRID00");
+                    }
+                    SystemUtil.patient = new Vw_ys_brxxb0ExtDTO { Brid00 = Number("BRID00", rest[patient + 1]) };
+                    rest.RemoveRange(patient, 2);
+                }
+                if (rest.Count < 2)
+                {
+                    throw new UsageException("YGBH00 and SCREEN are needed");
+                }
+                string[] a = rest.GetRange(2, rest.Count - 2).ToArray();
+                // the screen and its argument count are checked before logging in to the database
+                Check(rest[1], a);
+                Application.EnableVisualStyles();
+                Login(rest[0]);
+                form = Open(rest[1], a);
+            }
+            catch (UsageException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Usage(Console.Error);
                 Environment.Exit(2);
-            }
-            Application.EnableVisualStyles();
-            Login(rest[0]);
-            Run(Open(rest[1], rest.GetRange(2, rest.Count - 2).ToArray()));
+                return;
+            }
+            Run(form);
         }
 
         /// <summary>
@@ -58,10 +113,10 @@
         {
             DataTable dt = OracleDataAccess.ExecuteDataSet(
                 "select y.YGBH00, y.ZWXM00, y.XKH000, y.BMBH00, b.BMMC00 from BM_YGBM00 y left join BM_BMBM00 b on b.BMBH00 = y.BMBH00 where y.YGBH00 = @p0",
-                Convert.ToInt64(ygbh00)).Tables[0];
+                Number("YGBH00", ygbh00)).Tables[0];
             if (dt.Rows.Count == 0)
             {
-                throw new ArgumentException("no employee " + ygbh00);
+                throw new UsageException("no employee " + ygbh00);
             }
             DataRow row = dt.Rows[0];
             SystemUtil.userId = Convert.ToInt32(row["YGBH00"]);
@@ -82,10 +137,11 @@
         /// </summary>
         public static Form Open(string screen, string[] a)
         {
+            Check(screen, a);
             switch (screen)
             {
                 case "CtrlWjzQuery":
-                    return Dock(a.Length > 0 ? new CtrlWjzQuery(Convert.ToBoolean(a[0])) : new CtrlWjzQuery());
+                    return Dock(a.Length > 0 ? new CtrlWjzQuery(Flag(screen, a[0])) : new CtrlWjzQuery());
                 case "FrmWjzjs":
                     return new FrmWjzjs();
                 case "FrmJallaliaLisCriticalValues":
@@ -113,7 +169,7 @@
                         case 0:
                             return Dock(new InspectSearch());
                         case 1:
-                            return Dock(new InspectSearch(new Vw_jy_yw0000ExtDTO { Jyywid = Convert.ToInt64(a[0]) }));
+                            return Dock(new InspectSearch(new Vw_jy_yw0000ExtDTO { Jyywid = Number("JYYWID", a[0]) }));
                         case 3:
                             return Dock(new InspectSearch(a[0], None(a[1]), None(a[2])));
                         case 4:
@@ -133,6 +189,64 @@
             return arg == "" ? null : arg;
         }
 
+        private static void Check(string screen, string[] a)
+        {
+            int[] counts;
+            if (!Arity.TryGetValue(screen, out counts))
+            {
+                throw new UsageException("unknown screen " + screen);
+            }
+            if (Array.IndexOf(counts, a.Length) < 0)
+            {
+                string text = counts[0].ToString();
+                for (int i = 1; i < counts.Length; i++)
+                {
+                    text += (i == counts.Length - 1 ? " or " : ", ") + counts[i];
+                }
+                throw new UsageException(screen + " takes " + text + (text == "1" ? " argument" : " arguments"));
+            }
+        }
+
+        private static long Number(string name, string arg)
+        {
+            long value;
+            if (!long.TryParse(arg, out value))
+            {
+                throw new UsageException(name + " must be a number, not '" + arg + "'");
+            }
+            return value;
+        }
+
+        private static bool Flag(string screen, string arg)
+        {
+            bool value;
+            if (!bool.TryParse(arg, out value))
+            {
+                throw new UsageException("the argument of " + screen + " must be true or false, not '" + arg + "'");
+            }
+            return value;
+        }
+
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Example.exe YGBH00 SCREEN [ARG ...] [--patient BRID00]");
+            writer.WriteLine("screens:");
+            foreach (string screen in Screens)
+            {
+                writer.WriteLine("  " + screen);
+            }
+        }
+
+        /// <summary>
+        /// 命令行错误: 打印消息和用法, 退出码 2
+        /// </summary>
+        private sealed class UsageException : ArgumentException
+        {
+            public UsageException(string message) : base(message)
+            {
+            }
+        }
+
         private static Form Dock(Com.Obvivio.PubSystem.ResidentControl.ResidentControl control)
         {
             Form form = new Form();
